Settings loaded from a saved JSON file are not guaranteed a usable device list. If the file holds "Devices": null, the loaded Settings has no dictionary at all. Then comparing it with other settings, hashing it, or looking up a device all throw NullReferenceException. If a single device entry is stored as null, that null is handed out as the device for its key. After loading, the device list should always exist and contain no null devices. Equality and hashing should treat a missing list as an empty one rather than crash.

Today `Devices` is a plain public field, and only the constructor fills it with an empty dictionary. A fresh instance is fine. An instance that comes out of `JsonConvert.DeserializeObject<Settings>`, as the database core does when it reads stored settings, gets whatever the JSON says. With Json.NET, an object token for `Devices` is merged into the dictionary the constructor already made, and a missing key leaves it alone. A `null` token, though, is written straight over the field, so the instance ends up with `Devices == null`.

Everything in this class then assumes the dictionary exists. `Equals` reads `Devices.Count == other.Devices.Count` as its second condition, the loop enumerates `Devices`, and `GetHashCode` starts with `hashCode.Add<int>(Devices.Count)`. Any of these throws NullReferenceException on such an instance. The database context probably fails next, since it calls `settings.Devices.ContainsKey(DeviceName)` right away. Equality and hashing are not supposed to throw, and the loaded record is not supposed to be unusable just because one key was saved as null.

There is a quieter variant. A JSON object such as a `Devices` entry of `"S1": null` is merged into the dictionary as a key whose value is null. The context then finds the key, takes `settings.Devices[DeviceName]` as the device, and never reaches the branch that creates `new Device { Name = DeviceName }`. It probably fails the first time it touches a member of that device.

I see two ways to make the dictionary never null. One is to turn `Devices` into a property whose setter replaces null with an empty dictionary. That would keep the name and let every caller compile. But it changes the member kind that other code and the serializer see, and it may change where `Devices` sits in the written JSON. The other way uses the hook Json.NET already honours: a method marked with `System.Runtime.Serialization.OnDeserialized` that runs after the object is populated. It leaves the field and the stored format exactly as they are, and it is the natural place to clean up what loading produced. I take the hook, which needs one new `using System.Runtime.Serialization;`.

The hook restores an empty dictionary when `Devices` came back null. Otherwise it collects the keys whose value is null and removes them afterwards, because removing while enumerating would invalidate the enumerator. For the null test I use `item.Value is null` instead of `==`, so the check does not go through Device's overloaded operator. After this, a key that was stored as null simply looks unknown to the context, which then creates a fresh Device for it. That is a visible difference for callers, and it is the intended one.

The hook only covers loading. Any code can still assign `settings.Devices = null` after construction, so I also want `Equals` and `GetHashCode` to stop throwing in that case. I add a small static `DeviceCount` helper that returns 0 for a null dictionary and `Count` otherwise. It feeds both the count comparison in `Equals` and the first `hashCode.Add`, so the two stay consistent: equal settings still have equal counts and therefore equal hashes.

In the loop, either side's dictionary can be null when the counts already match at zero. If `Devices` is null, the counts agreed on zero, and all scalar fields matched, the settings are equal, so I return true before the `foreach`. If this side is non-null and empty while the other is null, the loop runs zero times and also yields true, so the result is symmetric. If this side has entries, the other side's count equals a non-zero number, so `other.Devices` cannot be null when `ContainsKey` is called.

Here are two concrete cases. First, take `a` deserialized from `{"Devices":null}` and `b = new Settings()`. Under the present lines `a.Equals(b)` throws at `Devices.Count`, and so does `a.GetHashCode()`. Under the new lines `a.Devices` is an empty dictionary after loading, both counts are 0, the scalar defaults match, and the result is true with equal hash codes. Second, take a settings object loaded from `{"Devices":{"S1":null}}`. Today its `Devices.Count` is 1 and the context hands out a null device for "S1". After the change its count is 0, it equals `new Settings()`, and a lookup of "S1" misses.

Several comments become false or incomplete, and I mend them. The file header should say that after loading the dictionary is never null and has no null entries, and that `Equals` treats a null dictionary as empty. The comment above the `Equals` condition should say that a null dictionary counts as zero devices. The comment in `GetHashCode` should say the same, so it still explains why collisions are allowed. The existing remark that the constructor creates an empty dictionary stays true.

Everything else is unchanged. Scalar comparisons, their order, the hash inputs after the count, the operators, and the constructor all stay as they are. The existing preference test still sees equal hashes for two fresh instances and can still write `a.Devices["S1"]`, because `Devices` remains a public field of the same type. A test should pin down four things. Deserializing `{"Devices":null}` gives a non-null, empty dictionary that equals a new instance and hashes the same. A null entry is dropped on load while a non-null neighbour survives. Setting `Devices = null` by hand makes `Equals` in both directions return true against an empty instance without throwing. A non-empty instance is still unequal to one with a null list.

One detail of the hook is worth checking against how the serializer is configured elsewhere. If the database code ever passes settings that ignore null values, the null token is skipped and the constructor's dictionary survives, and the hook then has nothing to repair. That case is harmless. The hook is declared `internal` and takes a `StreamingContext`, which is the signature Json.NET looks for, so no caller needs to know it exists.

@@ -1,14 +1,17 @@
 /*
  * Holds app-wide preferences together with a dictionary of Device records keyed by string, and
  * gives the whole set value equality. The constructor creates an empty dictionary, so a new
- * instance starts with no devices. Equals checks the scalar fields and the device count first. It
- * then looks up every key of this instance in the other and compares the stored devices with
- * Device's value-based operator. GetHashCode uses only the device count, not the entries.
+ * instance starts with no devices. After JSON loading the dictionary is never null and holds no
+ * null entries. Equals checks the scalar fields and the device count first, taking a null
+ * dictionary as empty. It then looks up every key of this instance in the other and compares the
+ * stored devices with Device's value-based operator. GetHashCode uses only the device count, not
+ * the entries.
  */
 using ZalsaRio.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ZalsaRio.Database
 {
@@ -30,14 +33,45 @@
             Devices = new Dictionary<string, Device>();
         }
 
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            // A saved file may hold "Devices": null, which Json.NET writes over the empty
+            // dictionary made by the constructor. Restore an empty one so callers can look up
+            // and add devices without checking for null.
+            if (Devices == null)
+            {
+                Devices = new Dictionary<string, Device>();
+                return;
+            }
+
+            // An entry saved as null would be handed out as the device for its key. Drop it so
+            // the key is treated as unknown and gets a fresh Device.
+            List<string> emptyKeys = new List<string>();
+            foreach (KeyValuePair<string, Device> item in Devices)
+            {
+                if (item.Value is null)
+                    emptyKeys.Add(item.Key);
+            }
+            foreach (string key in emptyKeys)
+                Devices.Remove(key);
+        }
+
+        // Equals and GetHashCode must not throw when Devices has been set to null after
+        // construction or loading; such a dictionary counts as empty.
+        private static int DeviceCount(Dictionary<string, Device> devices)
+        {
+            return devices == null ? 0 : devices.Count;
+        }
+
         public override bool Equals(object obj)
         {
             Settings other = obj as Settings;
             // The cheap checks run first. A differing count rejects at once, and an equal count
             // guarantees that once every key below is found, both dictionaries hold the same key
-            // set.
+            // set. A null dictionary counts as zero devices.
             if (other != null
-                    && Devices.Count == other.Devices.Count
+                    && DeviceCount(Devices) == DeviceCount(other.Devices)
                     && Temperature == other.Temperature
                     && Pressure == other.Pressure
                     && Language == other.Language
@@ -48,6 +82,10 @@
                     && Colors == other.Colors
                     && FullScreenSensor == other.FullScreenSensor)
             {
+                // A null dictionary on this side holds no devices, and the count check above has
+                // already made sure the other side holds none either.
+                if (Devices == null)
+                    return true;
                 foreach (KeyValuePair<string, Device> item in Devices)
                 {
                     // Device's overloaded != compares field by field. A stored device with one
@@ -66,10 +104,10 @@
         {
             HashCode hashCode = new HashCode();
 
-            // Only the count stands for the dictionary. Settings whose devices differ but number
-            // the same can collide, which is allowed because equal settings always have equal
-            // counts.
-            hashCode.Add<int>(Devices.Count);
+            // Only the count stands for the dictionary, with a null dictionary counting as zero as
+            // in Equals. Settings whose devices differ but number the same can collide, which is
+            // allowed because equal settings always have equal counts.
+            hashCode.Add<int>(DeviceCount(Devices));
             hashCode.Add<TemperatureUnit>(Temperature);
             hashCode.Add<PressureUnit>(Pressure);
             hashCode.Add<Language>(Language);
